Picking a grid layout with fewer cells than the tab has open first closes the surplus cells, and that close can take a while. During that time the layout picker still accepts another layout. The same cells can then be asked to close twice, and an older choice can land on top of a newer one. While a layout change is waiting on that close, the picker should accept no further layout. Views should be able to tell that a change is pending and which layout it is for. Once the close finishes, fails or is refused, picking must work again.

The command hands the chosen model to ExecuteLayoutChangedCommand, an async void method. When surplus cells have to go, it takes a snapshot of them in cellsToClose and awaits _shutdownManager.RequestClose. The layout itself changes only in the callback, and only when Success is true. Between the start of that await and its end the method has returned to its caller, so the UI is free to run the command again.

Nothing in the present lines records that a change is under way. The only entry condition is model != null, and the RelayCommand is built without a can-execute delegate, so it always reports itself as available. The class knows a selected layout but has no notion of one that has been chosen and is still waiting. That missing state is the cause, and it also means a view has nothing to show the user while the cells close.

Take a tab with 4 open cells. The user picks a 2-cell layout, so Skip(2) selects the third and fourth cells and the close request starts. Before it ends, the user picks a 1-cell layout. If the cells are still in CellViewModels at that moment, Skip(1) selects the second, third and fourth, and a second RequestClose goes out in which two cells appear for the second time. Each request has its own callback, and whichever succeeds last decides the final layout. Under the new lines the second pick fails the entry condition, so one request goes out for two cells and the tab ends up with the 2-cell layout if that request succeeds.

A second example is worse for the user. With the same 4 cells and the 2-cell change still waiting, they change their mind and pick a layout with 6 cells. That needs no closing, so it goes to the else branch, which does not wait for the shutdown manager and so probably applies the layout at once. When the earlier close then succeeds, its callback calls ChangeGridLayout with the 2-cell model and overrides the newer choice. With the new lines the 6-cell pick is not accepted while the close runs, and the user can make it afterwards.

I considered letting the newest pick win instead, by remembering it and applying it after the close. That looks friendlier, but the close request is already out by then and I see no way in these lines to call it back. The cells would be gone even though the user moved to a layout with room for them. Holding the picker until the outcome is known keeps one choice tied to one close request, and it is much easier to explain.

For the state itself I prefer to keep the pending model rather than a bare boolean. PendingGridLayout holds the layout that is waiting, or null, and IsLayoutChangePending is derived from the same field, so the two cannot disagree. A view can disable its list from the boolean and name the upcoming layout from the model. The setter is private because only the command knows when a change starts and ends. Bindings to it therefore have to be one-way.

SelectedGridLayout cannot play this role. The header comment says a layout change updates it, so setting it early would announce a layout that may never be applied if the close is refused. Its setter is also public, so a view may write to it through a binding. A separate property leaves its meaning alone: selected is what was chosen or applied, pending is what still waits.

Changing PendingGridLayout has to notify three things: the property itself through Set, the derived boolean through NotifyPropertyChanged, and the command through RaiseCanExecuteChanged. Doing all of that in the one setter means the start and the end of the wait cannot differ in what they announce. The command exists by the time the setter first runs, since the constructor assigns it and only the command's own method writes the pending layout.

The can-execute delegate alone is not quite enough for me. Two views take a TabGridLayoutsViewModel from a DataContext in their code-behind, and they probably run the command from there rather than through a button binding. Whether Execute consults the can-execute delegate depends on the library version in use, which still has to be checked. So the method tests IsLayoutChangePending as well, at the cost of one extra condition. CanExecuteLayoutChangedCommand ignores its model argument on purpose: a null parameter leaves the command available as it is today, and the method goes on ignoring null by itself.

The wait must always end. A refused close reports false to the callback, and RequestClose might also throw, so clearing the pending layout belongs in a finally block around the await. Otherwise one failure would leave the picker dead for the life of the tab. An exception still leaves the method as it does now, because I add no catch. The assignment sits inside the try as well, so a property-changed handler that throws cannot leave the state stuck. The await resumes on the context it was started from, so if the command runs on the UI thread the closing notifications arrive there too.

One assumption deserves a check: that RequestClose invokes the callback before its task completes. The existing comment ties the callback to the end of the close request, and awaiting the call suggests the same, so it is probably so. If the callback came later, the pending state would clear slightly before the layout changes. Because the callback runs inside the wait, PendingGridLayout is still set while ChangeGridLayout does its work, and it becomes null right after.

A test should use a fake shutdown manager whose task it completes by hand. With 4 cells and a 2-cell layout, it should see IsLayoutChangePending true, PendingGridLayout equal to the chosen model and CanExecute false until completion, and a second Execute should produce no second RequestClose. Completing with true, completing with false and faulting the task should each end with nothing pending and the command available again. For the faulted case the test needs a synchronization context that captures the exception, because the method is async void. A layout that needs no closing should never raise the pending state.

@@ -4,6 +4,9 @@
  * fewer cells than the tab has open, the surplus cells go to the shutdown manager first, and the
  * layout changes only when that close succeeds. A layout change updates SelectedGridLayout and
  * sends a ChangeLayoutMessage through the default MVVM Light messenger for the tab's window.
+ * While that close runs the change is pending: PendingGridLayout holds the chosen layout,
+ * IsLayoutChangePending is true, and the command accepts no other layout. The pending state ends
+ * with the close request, whether or not the cells were closed.
  * ParentTab must be set before the command runs, since both paths read it.
  */
 using System.Collections.ObjectModel;
@@ -26,14 +29,19 @@
 
         private ObservableCollection<TabDefinitionModel> _gridLayouts;
         private TabDefinitionModel _selectedGridLayout;
+        private TabDefinitionModel _pendingGridLayout;
 
+        // Switches the tab to the given layout. Not available while an earlier layout change still
+        // waits for its surplus cells to close.
         public RelayCommand<TabDefinitionModel> LayoutChangedCommand { get; private set; }
 
         public TabGridLayoutsViewModel(IWorkspaceManager workspaceManager, IShutdownManager shutdownManager)
         {
             _workspaceManager = workspaceManager;
             _shutdownManager  = shutdownManager;
-            LayoutChangedCommand = new RelayCommand<TabDefinitionModel>(ExecuteLayoutChangedCommand);
+            LayoutChangedCommand = new RelayCommand<TabDefinitionModel>(
+                ExecuteLayoutChangedCommand,
+                CanExecuteLayoutChangedCommand);
         }
 
         public TabViewModel ParentTab { get; set; }
@@ -64,9 +72,35 @@
             set { Set(ref _selectedGridLayout, value); }
         }
 
+        // The layout that waits for surplus cells to close, or null when no change is pending.
+        // Views can bind to it one-way to show which layout the tab is about to switch to.
+        public TabDefinitionModel PendingGridLayout
+        {
+            get { return _pendingGridLayout; }
+            private set
+            {
+                Set(ref _pendingGridLayout, value);
+                // Both of these follow from the pending layout, so they are announced with it.
+                this.NotifyPropertyChanged("IsLayoutChangePending");
+                LayoutChangedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsLayoutChangePending
+        {
+            get { return _pendingGridLayout != null; }
+        }
+
+        private bool CanExecuteLayoutChangedCommand(TabDefinitionModel model)
+        {
+            return !IsLayoutChangePending;
+        }
+
         private async void ExecuteLayoutChangedCommand(TabDefinitionModel model)
         {
-            if (model != null)
+            // The pending state is checked here too, for callers that execute the command without
+            // asking CanExecute first.
+            if (model != null && !IsLayoutChangePending)
             {
                 var desiredCellsCount = model.Layout.Cells.Count;
                 // Example: with 4 open cells and a 2-cell layout, Skip(2) selects the third and
@@ -77,16 +111,26 @@
                     // ToList takes a snapshot, so the list handed to the shutdown manager stays
                     // fixed even if CellViewModels changes while the close runs.
                     var cellsToClose = ParentTab.CellViewModels.Skip(desiredCellsCount).ToList();
-                    // The layout changes in the callback only if the close request succeeded,
-                    // once the close request has finished.
-                    await _shutdownManager.RequestClose(cellsToClose, (Success) =>
-                          {
-                              if (Success)
+                    try
+                    {
+                        PendingGridLayout = model;
+                        // The layout changes in the callback only if the close request succeeded,
+                        // once the close request has finished.
+                        await _shutdownManager.RequestClose(cellsToClose, (Success) =>
                               {
-                                  ChangeGridLayout(model);
+                                  if (Success)
+                                  {
+                                      ChangeGridLayout(model);
+                                  }
                               }
-                          }
-                    );
+                        );
+                    }
+                    finally
+                    {
+                        // Also reached when the close is refused or throws, so that the picker
+                        // never stays blocked.
+                        PendingGridLayout = null;
+                    }
                 }
                 else
                 {
